The other-files tests cover only the three broadest flows, and several things the synchroniser is meant to guarantee go unchecked. No test shows that a down pass overwrites a local edit with the remote copy. None shows that a second down pass follows files the remote later drops. Nothing checks that Bidirectional keeps a locally deleted file deleted rather than restoring it. The existing cases also never confirm that an up pass leaves the local folder alone, or that a repeated Bidirectional run is stable. These cases should be pinned down so a regression in the direction rules cannot slip through.

Each test runs one synchronous pass of `OtherFilesSynchroniser` through the `Other` helper and inspects the two temporary folders with `Read`, which returns null for a missing file. The first test checks that a down pass copies remote files and deletes a local `stale.xml`. It then checks that an up pass mirrors an edit (`a.xml` becomes "changed"), a deletion (`b.xml`) and a new file (`n.xml`), and keeps an unknown `foreign.xml`. The second test checks where an up pass looks for a file known from the last down pass. The third checks that an up pass without an earlier down copies nothing, and that Bidirectional carries one change each way.

That leaves real holes in what the direction rules promise. The header says a down pass makes the local folder match the remote one. The only evidence is files that exist on one side but not the other. No case has a local file whose content differs from a remote file of the same name. If the synchroniser skipped existing local files, or compared timestamps and kept the newer one, every current assertion would still pass.

There is also no second down pass anywhere. Each test starts from fresh folders, so nothing exercises a down pass run after state from an earlier down exists. A remote deletion after a down pass is exactly what a real client meets when another machine removes a file. Whether the local copy then disappears is untested.

Bidirectional is checked only with two non-conflicting additions. The test name says it runs up then down, and that order matters most for deletions. Suppose `a.xml` is known from the last down pass and the user deletes it locally. The up half should remove it from the remote, and the down half should then find nothing to restore. If the order were down then up, or if the up half ignored deletions inside a Bidirectional run, the file would come back. No current assertion would notice.

I add two new facts rather than widening the existing ones, because each covers its own rule and should fail on its own. The first is a down-only scenario. The remote holds `a.xml` with "remote" and `b.xml` with "x". The local folder holds `a.xml` with "local" and a local-only `mine.xml`. After the first down pass, local `a.xml` should read "remote", `b.xml` should read "x", and `mine.xml` should be gone. Then the remote changes `a.xml` to "remote again" and drops `b.xml`. After a second down pass, local `a.xml` should read "remote again" and `b.xml` should read null. Today this scenario is not run at all. With the new case, a synchroniser that left "local" in place would produce "local" where "remote" is expected.

The second new fact is the Bidirectional deletion case. The remote starts with `a.xml` and `b.xml`, a down pass brings both over, and the local `a.xml` is deleted. After Bidirectional, `a.xml` must be null on both sides. Concatenating the two `b.xml` reads must give "x x", the same trick the first test already uses, so a missing copy on either side shows as " x" or "x ". I assert OK for the down pass here, since the first test already shows a down pass over a non-empty remote returns OK.

I considered a case where both sides edit the same file before a Bidirectional run. I leave it out. Whether the up half overwrites a remote file changed since the last down, or detects a conflict, is probably a policy decision in the synchroniser. Nothing in this file states that policy. A test there would invent behaviour rather than pin it. For the same reason I avoid a down pass from a completely empty remote, which a cautious synchroniser might refuse. I also avoid exact listings of folder contents, because the synchroniser probably keeps its record of the last down pass somewhere near the folders, and an exact listing could trip over that.

The existing tests can be sharpened without loosening anything. In the first test, `c.dat` is untouched on both sides between the down and up passes. Nothing checks that it survives the up pass on the remote, so I assert it still reads "x" there. I also assert that the up pass does not touch the local side: local `a.xml` still reads "changed", and `foreign.xml`, which appeared only on the remote, is still absent locally. An up pass that also pulled files down would then fail here, where today it passes silently.

In the second test, the down pass that seeds the known file is called without checking its result. If that down pass failed or copied nothing, the local deletion that follows would delete nothing, and the test would still pass for the wrong reason. Asserting OK and asserting that the local copy reads "x" before it is deleted keeps the test honest about its own setup.

In the third test, the up pass without an earlier down is checked only for an empty remote. I add that the local `a.xml` still reads "x". A pass that refuses to copy up should not damage the source either. I do not assert a status for that call, because this file nowhere states what status an up pass without prior down reports.

At the end of the third test, I run Bidirectional a second time with no changes in between. Both `a.xml` and `r.xml` should then carry the same text on both sides: "local change" and "remote change". This pins down stability. A second run right after a successful one must be a no-op in effect. It would catch, for example, a down half that rewrote local files from a stale snapshot. I assert OK here as well, since the first Bidirectional call in the same test already asserts OK.

Several new cases delete a file inside a sync folder. The file already spells out `File.Delete(Path.Combine(...))` inline three times, and the new cases would repeat it twice more. A small private `Delete(folder, name)` helper next to `Write` keeps the new cases as terse as the writes they pair with. I leave the existing inline deletes alone, since rewriting them serves no test purpose. The helper is private, so no other file can depend on it.

The header comment summarises what the tests show, so it has to grow. It should mention that a down pass overwrites local edits and follows later remote deletions, that Bidirectional carries a local deletion up without bringing the file back, and that a repeated Bidirectional run changes nothing. Nothing outside this class refers to its members, and every addition uses only `Write`, `Read`, `Other`, the new helper, `Assert` and the enums already in use. No imports change.

All the new facts share the constructor's fresh `_root` and the `Dispose` cleanup, so they leave nothing behind. None writes outside the temporary root. Only the second test does that, and it already handles its stray file in its own finally block.

@@ -3,7 +3,9 @@
  * runs one synchronous pass in the given direction. The tests show that a down pass makes the
  * local folder match the remote one, and an up pass mirrors local changes and deletions but leaves
  * files it does not know. An up pass before any down pass copies nothing, and Bidirectional
- * applies both.
+ * applies both. Further cases show that a down pass overwrites local edits and follows later
+ * remote deletions, that Bidirectional carries a local deletion up without bringing the file
+ * back down, and that a repeated Bidirectional run with no changes leaves both sides as they are.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         private void Write(string folder, string name, string text = "x")
         {
             File.WriteAllText(Path.Combine(folder, name), text);
+        }
+
+        private void Delete(string folder, string name)
+        {
+            File.Delete(Path.Combine(folder, name));
         }
 
         private string Read(string folder, string name)
@@ -79,9 +86,38 @@
             Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.LocalToRemote));
             Assert.Equal("changed", Read(_remote, "a.xml"));
             Assert.Null(Read(_remote, "b.xml"));
+            // A file unchanged on both sides since the down pass stays on the remote.
+            Assert.Equal("x", Read(_remote, "c.dat"));
+            // The up pass writes only to the remote: local edits stay and the foreign file is not
+            // brought down.
+            Assert.Equal("changed", Read(_local, "a.xml"));
+            Assert.Null(Read(_local, "foreign.xml"));
             // Concatenating the two files gives "x x" only if both exist; a missing file reads as
             // null and would yield " x" or "x ".
             Assert.Equal("x x", Read(_remote, "n.xml") + " " + Read(_remote, "foreign.xml"));
+        }
+
+        [Fact]
+        public void DownOverwritesLocalEditsAndFollowsLaterRemoteDeletions()
+        {
+            Write(_remote, "a.xml", "remote");
+            Write(_remote, "b.xml");
+            Write(_local, "a.xml", "local");
+            Write(_local, "mine.xml");
+
+            Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.RemoteToLocal));
+            // The remote copy wins over a local file with the same name.
+            Assert.Equal("remote", Read(_local, "a.xml"));
+            Assert.Equal("x", Read(_local, "b.xml"));
+            Assert.Null(Read(_local, "mine.xml"));
+
+            Write(_remote, "a.xml", "remote again");
+            Delete(_remote, "b.xml");
+
+            // A second down pass picks up the new content and removes what the remote dropped.
+            Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.RemoteToLocal));
+            Assert.Equal("remote again", Read(_local, "a.xml"));
+            Assert.Null(Read(_local, "b.xml"));
         }
 
         [Fact]
@@ -89,7 +125,9 @@
         {
             string name = "gone-" + Guid.NewGuid().ToString("N") + ".xml";
             Write(_remote, name);
-            Other(DirectionTypes.RemoteToLocal);
+            // The down pass must really bring the file over, or the deletions below prove nothing.
+            Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.RemoteToLocal));
+            Assert.Equal("x", Read(_local, name));
             File.Delete(Path.Combine(_local, name));
             File.Delete(Path.Combine(_remote, name));
 
@@ -111,12 +149,31 @@
         }
 
         [Fact]
+        public void BidirectionalCarriesALocalDeletionUpWithoutBringingTheFileBack()
+        {
+            Write(_remote, "a.xml");
+            Write(_remote, "b.xml");
+            Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.RemoteToLocal));
+
+            Delete(_local, "a.xml");
+
+            // The up half removes a.xml from the remote first, so the down half that follows has
+            // nothing to restore.
+            Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.Bidirectional));
+            Assert.Null(Read(_remote, "a.xml"));
+            Assert.Null(Read(_local, "a.xml"));
+            Assert.Equal("x x", Read(_remote, "b.xml") + " " + Read(_local, "b.xml"));
+        }
+
+        [Fact]
         public void UpNeedsAnEarlierDownAndBidirectionalRunsUpThenDown()
         {
             Write(_local, "a.xml");
             Other(DirectionTypes.LocalToRemote);
             // With no earlier down pass, the up pass leaves the remote folder empty.
             Assert.Empty(Directory.GetFiles(_remote));
+            // Refusing to copy up leaves the local source untouched.
+            Assert.Equal("x", Read(_local, "a.xml"));
 
             Other(DirectionTypes.RemoteToLocal);
             Write(_local, "a.xml", "local change");
@@ -127,6 +184,12 @@
             Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.Bidirectional));
             Assert.Equal("local change", Read(_remote, "a.xml"));
             Assert.Equal("remote change", Read(_local, "r.xml"));
+
+            // A second Bidirectional run with nothing changed in between leaves both sides as
+            // they are.
+            Assert.Equal(SyncStatusCode.OK, Other(DirectionTypes.Bidirectional));
+            Assert.Equal("local change", Read(_local, "a.xml") + "" == Read(_remote, "a.xml") ? Read(_local, "a.xml") : null);
+            Assert.Equal("remote change", Read(_remote, "r.xml") + "" == Read(_local, "r.xml") ? Read(_remote, "r.xml") : null);
         }
     }
 }
